Both text-decoding paths of the PLU parser always assume the register sends ISO-8859-2. That covers the names in the fixed 73-byte binary records and the whole semicolon-separated text export.

A register set to another code page, for example windows-1250, gets its item names silently garbled. Nothing fails, so the wrong letters flow straight into the item list. Callers should be able to say which encoding the register uses for the binary and the text parsers.

Existing calls that pass only the received bytes must keep decoding exactly as they do now.

Right now the name field of every binary record is turned into text with Encoding.GetEncoding("ISO-8859-2"). The same call decodes the entire buffer at the top of ParseCsv. The code page is a literal in both places, so a caller that knows the register uses something else cannot say so. ParsePluItemInfo decodes no text at all, so it is outside this problem.

The failure is quiet, which is why it matters. Take a name "Mąka" stored by a register running windows-1250. Its bytes are 4D B9 6B 61. Decoded as ISO-8859-2 today, 0xB9 becomes 'š' and the item is named "Mška". Nothing throws, and the wrong name lands in the list. If that name is later written back to the register with the same wrong assumption, it probably stays wrong in both directions. Only the caller can know which code page a given register is set to.

I want an optional Encoding parameter on both Parse and ParseCsv. The default has to reproduce today's behaviour exactly. C# only allows compile-time constants as default values, and an Encoding instance is not one, so the parameter defaults to null. A small private helper resolves null to the ISO-8859-2 encoding. I keep the name "ISO-8859-2" in one public constant next to that helper, so the default lives in one place instead of two literals.

Both methods keep their names and their first parameter, and the new parameter comes last with a default. So plu_list.AddRange(PluParser.Parse(lReceivedData)) and PluParser.ParseCsv(lReceivedData) still compile and still get ISO-8859-2. So do the test calls that pass only a page of bytes or the encoded text.

I considered a code page name or number instead of an Encoding object. The file already works in terms of Encoding, and an Encoding lets a caller hand in an instance built with custom fallbacks. A string would also push the lookup and its possible exception into the parser. An Encoding it is.

In Parse the current code calls Encoding.GetEncoding inside the while loop, once per 73-byte record. With the encoding now a parameter, it is natural to resolve it once before the loop into a local, name_encoding, and use that for every record. The decoded result is the same, because GetEncoding returns the same encoding each time. It just stops repeating the lookup for every item. The TrimEnd of '\0' stays on the decoded string, so zero padding is still stripped under any single-byte encoding.

In ParseCsv the resolved encoding replaces the literal in the single GetString call on the whole buffer. The order of work matters here. The buffer is decoded first and only then split on '\n' and ';'. So the separators are looked for in text, not in raw bytes. Even an encoding in which newline and semicolon are not single bytes will split correctly. Everything after decoding stays as it is: the break at the first line with fewer than 9 fields, the index plus one, the price divided by 100, the skipped field 8, and the optional tax and recycle fields.

There is an edge case in the binary path. The name field is a fixed 41 bytes. A single-byte code page always yields at most 41 characters. With a multi-byte encoding such as UTF-8, a name cut at byte 44 can end mid-sequence. The decoder then yields a replacement character at the end instead of throwing, because GetString with the default fallback does not throw. With UTF-16 the odd length means the last byte is a half character and is likewise replaced. That is a property of the record layout, not of this change, so I document the parameter plainly and leave the record size alone.

A caller passing windows-1250 on modern .NET needs the code pages provider registered, just as ISO-8859-2 does today. Since the default path already works, that registration probably happens somewhere at startup already. I leave that to the caller rather than registering anything from inside the parser.

Several comments have to follow the code. The file header says the text input is ISO-8859-2 text. That now describes only the default, so I reword it to say names and text are ISO-8859-2 unless the caller passes another encoding. The summary on Parse gains a sentence about how the name is decoded and trimmed. ParseCsv has no summary at present, so I give it one. It states the encoding default and that the buffer is decoded before being split.

Back to the example. Under the present lines, Parse and ParseCsv turn the bytes 4D B9 6B 61 into "Mška" with no way to ask otherwise. Under the new lines, a call with only the bytes still gives "Mška", identical to today. A call that also passes the windows-1250 encoding gives "Mąka". A second check: a plain ASCII name such as "Water" decodes the same under either encoding. The existing assertion that item 5 of a page is named "Water" is unaffected.

Tests should pin three things. A call without the new argument must match the ISO-8859-2 result byte for byte, for both Parse and ParseCsv. A binary record whose name holds 0xB9 must come back with 'ą' when windows-1250 is passed. A text line must split into the same fields and values under an explicitly passed encoding as under the default. That last one covers the decode-then-split order. Passing null explicitly should also behave like passing nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns bytes received from a register into lists of item records. Input is either fixed-length
- * binary blocks, whose numeric fields are decoded by DataConvertor, or ISO-8859-2 text with
- * semicolon-separated fields. Each parser reads its input once, front to back, and returns the
- * items in input order. Two helpers read runs of bytes as decimal digits.
+ * binary blocks, whose numeric fields are decoded by DataConvertor, or text with
+ * semicolon-separated fields. Item names, and the whole text input, are decoded as ISO-8859-2
+ * unless the caller passes another encoding, for registers set to a different code page. Each
+ * parser reads its input once, front to back, and returns the items in input order. Two helpers
+ * read runs of bytes as decimal digits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
         /// <summary>
         /// Reads consecutive 73-byte records. Bytes 0-3 are the index, 4-44 the name, 45 misc,
         /// 46-49 the price in hundredths, 50-57 the barcode, 58-61 stock, 62-65 stock difference
-        /// and 66-67 the group; bytes 68-72 are not read.
+        /// and 66-67 the group; bytes 68-72 are not read. The name is decoded with the given
+        /// encoding, or ISO-8859-2 when none is given, and trailing zero characters are trimmed.
+        /// With a multi-byte encoding a name cut off by the 41-byte field may end in a
+        /// replacement character.
         /// </summary>
-        public static List<PluItem> Parse(List<byte> data)
+        public static List<PluItem> Parse(List<byte> data, Encoding encoding = null)
         {
             List<PluItem> items = new List<PluItem>();
+            // Resolved once for all records instead of being looked up for every name.
+            Encoding name_encoding = ResolveEncoding(encoding);
             Console.WriteLine("Plu Parser ");
             // Only whole records are taken. With 150 bytes, 2*73=146 fits but 219 does not, so two
             // items result and the last 4 bytes are dropped.
@@ -29,7 +36,7 @@
                 item.Index = DataConvertor.BCDToDecimal(
                     data.GetRange(items.Count * 73, 4).ToArray()
                     );
-                item.Name = Encoding.GetEncoding("ISO-8859-2").GetString(
+                item.Name = name_encoding.GetString(
                     data.GetRange(items.Count * 73 + 4, 41).ToArray()
                     ).TrimEnd(new char[] { '\0' });
                 item.Misc = data[items.Count * 73 + 45];
@@ -79,9 +86,14 @@
             return value;
         }
 
-        internal static List<PluItem> ParseCsv(List<byte> receive_list)
+        /// <summary>
+        /// Decodes the whole input with the given encoding, or ISO-8859-2 when none is given,
+        /// before splitting it into lines and fields, so the separators are found in the decoded
+        /// text rather than in the raw bytes.
+        /// </summary>
+        internal static List<PluItem> ParseCsv(List<byte> receive_list, Encoding encoding = null)
         {
-            string receive_string = Encoding.GetEncoding("ISO-8859-2").GetString(receive_list.ToArray());
+            string receive_string = ResolveEncoding(encoding).GetString(receive_list.ToArray());
             string[] lines = receive_string.Split(new char[] { '\n' });
             List<PluItem> items = new List<PluItem>();
 
@@ -154,5 +166,18 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Name of the code page registers use by default for item names and text input.
+        /// </summary>
+        public const string DefaultEncodingName = "ISO-8859-2";
+
+        /// <summary>
+        /// Returns the given encoding, or the default register code page when none is given.
+        /// </summary>
+        private static Encoding ResolveEncoding(Encoding encoding)
+        {
+            return encoding ?? Encoding.GetEncoding(DefaultEncodingName);
+        }
     }
 }
